The timed jobs in these tests are checked only for their first cycle. The combo is built and dropped once, mmm runs once, the safe is filled and grabbed once, one interstitial is counted and rate-us is shown once. A timer or counter that fails to reset after its first run would pass every test today, even though that is exactly where such game logic tends to break. Each of these scenarios should also prove that a second cycle behaves like the first: it starts again, runs its full length, and the per-period limits still hold.

The scenarios follow the design's jobs through text commands and check what a player would see. Several jobs are driven by time or by a count that has to reset: the combo multiplier, the mmm minute, the safe filling per hour, the once-per-minute interstitial and the five-minute rate-us limit. Each test drives that job through one cycle. SwipesAddTheBillAndQuickSwipesBuildCombos builds x2, x3 and x5 and ends when one idle second brings the multiplier back to 1. MmmPaysTwentyTimesDropsMoneyAndEndsAfterAMinute runs one mmm minute and then looks for a gold bill. SafeFillsPerHourIsGrabbedAndIncreased grabs once and checks that the safe reopens at &0. The ad test counts one interstitial, and the rate-us test shows the window once.

None of these checks notices a reset that only half happens. If the combo counter drops the displayed multiplier but keeps its swipe count, the next combo jumps straight to x3 or x5. If the mmm end time is stored once and never cleared, a second mmm ends at once. If the safe fill is measured from when the game started and not from the last grab, the second fill is too large. If the interstitial timer is never set again, the second minute shows nothing. The tests as they stand pass in all of these cases. I want each timed job to run a second cycle and give the same numbers as the first.

I am keeping the existing assertions and comments exactly as they are and adding the second cycles after them. That way nothing already pinned gets looser. The one exception is the safe. Its existing test moves straight from the emptied safe into increaseSafeButton and the cell bonus, so a second fill cannot go in the middle without changing what the later asserts measure. For that reason the safe repeat becomes its own fact, placed right after the existing one.

For the combo, the first round waits a second, swipes five times and expects 6 to 6.5 more money with "Multiplier: x2" on screen, then x3 and x5 after two runs of 20 swipes. The test already ends with a second of idling and multiplier 1, so the game is in the same state as before the first round. The second round records money, repeats "swipe 5", expects the same 6 to 6.5 and x2, then x3 and x5, and after one more idle second expects x1 again. Today, if a leftover count made the fifth quick swipe of the second round pay x3, the test would pass. With the repeat, that gives 7 or more where 6.5 is the ceiling, and the assert fails.

For mmm, the first cycle is timed from the moment stat.mmm is set: at 1+3+55 = 59 seconds x20 still holds, and at 64 it is x1. The second cycle uses the same steps. It sets mmm, waits 1, swipes and expects x20, between 20 and 30 more money and exactly one drop. After 3 seconds it expects no drops, after 55 more it expects x20, and after 5 more it expects x1. The second swipe of the first cycle is not needed here, because the timing only counts the waits. This repeat goes before the seeded gold-bill search, which still starts from x1 with mmm over, as before. The search seeds Random itself, so the extra swipe probably does not change which swipe brings the gold bill in any way that matters, since the loop runs until the first one comes.

For the safe, the new fact starts the same way as the existing one: money 1000, su_0 bought, menu closed, 180 seconds waited, safe screen opened and "Safe: &10 / &50" read. After the grab it waits 180 seconds and opens the safe screen again with the same "wait 1". That gives 181 seconds of filling, just as in the first measurement, where 180 is followed by a one-second wait. At &200 per hour that is 200 × 181 / 3600 ≈ 10.06, so the full line "Safe: &10 / &50, &200 / hour, bar 4/17" must appear again, and a second grab must add 10 to 11. If the fill ran from the start of play rather than from the grab, the second screen would show &20 and the check would catch it.

For the interstitial, the existing timeline is this. The first menu shows only the banner, the menu opened after 60 seconds shows one interstitial, and a safe menu two seconds later shows none. The existing Assert.Single over play.shown and the adsShown count pin that. I continue from there: wait 1, close the safe menu, wait 60, and open the case menu. That is about 63 seconds after the first interstitial, so a second one must appear and adsShown must become 2. Then wait 1, close, wait 1 and open the safe menu. That is two seconds after the second interstitial, so nothing new may appear, and the count stays at 2.

Counting interstitial lines a second time with Assert.Single no longer works, because now there are two. I could write the Count lambda inline each time, but the same prefix count is needed again for the store-page lines in the rate-us test. So I give the class a small static helper next to MmmDrops that counts recorded lines in play.shown that start with a given prefix. It uses only Linq's Count and string.StartsWith, both of which the file already uses, StartsWith on play.shown and Count in MmmDrops. The existing Assert.Single line stays as it is, since it still holds at that point.

For rate-us, the existing test shows that a recent window blocks a new one and that a window six minutes old lets one through after mmm. What it does not show is the limit being applied again after a window has actually appeared. My third cycle comes right after the rate button was tapped. It records how many "Open URL: " lines exist and sets needShowRateApp back to true by hand. Tapping rate clears that flag, and I do not want the flag alone to be what keeps the window away. Then it sets mmm, swipes and waits 63 seconds, which the test's own first section already treats as enough for mmm to end, and I assert the multiplier is back to 1. With the last window shown only about a minute earlier, "Rate us" must not appear and no further store page may open. If showing the window never updates lastShowRateUsWindow, the value set six minutes back is still in place and the window would show again, which this catches.

One edge case is time drift. Each command runs for a little real game time, and the existing ranges already allow for income earned during a command. My repeats use the same ranges and the same wait sequences as the first cycles, so any drift is the same in both. The interstitial gap is 63 seconds against a 60-second limit and the rate-us gap is about 64 seconds against five minutes. Both leave a clear margin.

I am not adding a repeat for the video offer or for passive income. The video test would need to know how long doubleEarning lasts after a reward, and nothing in the file states that. A second pu_1 purchase raises income by an amount the file also does not show. Guessing those numbers would make the checks uncertain, and the goal here is to check behaviour the file already fixes.

Nothing in Play, the game or the assertions on the first cycles changes. Every caller of Play and every existing test method keeps its name and behaviour. The new fact and the extended tests run longer in game time, mostly the two 180-second waits of the new safe fact and the extra waits of about a minute in the others, which the Play driver simulates.

@@ -32,6 +32,15 @@
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "mmmDrop0(Clone)" || t.name == "mmmDrop1(Clone)");
 	}
 
+	/// <summary>
+	/// Counts the recorded lines in play.shown that start with prefix, so a second ad, window or
+	/// store page can be told apart from the first.
+	/// </summary>
+	static int ShownCount(Play play, string prefix)
+	{
+		return play.shown.Count(line => line.StartsWith(prefix));
+	}
+
 	[Fact]
 	public void TutorialHintsInOrderLockOtherTapsAndItRunsOnce()
 	{
@@ -115,6 +124,18 @@
 			play.Do("wait 1");
 			// One idle second drops the combo from x5 back to x1.
 			Assert.Equal(1, play.game.multiplier);
+			// A combo built after the drop climbs exactly like the first one, so the idle reset
+			// leaves no swipe count behind.
+			money = play.stat.money;
+			play.Do("swipe 5");
+			Assert.InRange(play.stat.money - money, 6, 6.5);
+			Assert.Contains("Multiplier: x2", play.Do("show"));
+			play.Do("swipe 20");
+			Assert.Equal(3, play.game.multiplier);
+			play.Do("swipe 20");
+			Assert.Equal(5, play.game.multiplier);
+			play.Do("wait 1");
+			Assert.Equal(1, play.game.multiplier);
 		}
 	}
 
@@ -139,6 +160,22 @@
 			play.Do("wait 55");
 			// Counting from when mmm is set, 1+3+55 = 59 seconds have passed and x20 still holds;
 			// 5 seconds more and it is back to x1, so mmm ends between 59 and 64 seconds.
+			Assert.Equal(20, play.game.multiplier);
+			play.Do("wait 5");
+			Assert.Equal(1, play.game.multiplier);
+
+			// A second mmm runs a full minute again: the end of the first leaves no timer or drop
+			// behind that would cut it short. The timing is the same 59 to 64 seconds from setting.
+			play.stat.mmm = true;
+			play.Do("wait 1");
+			money = play.stat.money;
+			play.Do("swipe");
+			Assert.Equal(20, play.game.multiplier);
+			Assert.InRange(play.stat.money - money, 20, 30);
+			Assert.Equal(1, MmmDrops());
+			play.Do("wait 3");
+			Assert.Equal(0, MmmDrops());
+			play.Do("wait 55");
 			Assert.Equal(20, play.game.multiplier);
 			play.Do("wait 5");
 			Assert.Equal(1, play.game.multiplier);
@@ -278,6 +315,34 @@
 			// su_1 adds 1500 to the base 50, then the cell bonus applies: (50 + 1500) * 1.3 =
 			// 2015, checked to three decimals.
 			Assert.Equal((50 + 1500) * 1.3, play.stat.bucketSize, 3);
+			Assert.Empty(Host.exceptions);
+		}
+	}
+
+	[Fact]
+	public void SafeFillsAgainFromTheGrab()
+	{
+		using (var play = new Play())
+		{
+			play.stat.money = 1000;
+			play.Do("tap safeButton");
+			play.Do("wait 1");
+			play.Do("tap su_0");
+			play.Do("tap closeButton");
+			play.Do("wait 180");
+			play.Do("tap safeScreenButton");
+			play.Do("wait 1");
+			Assert.Contains("Safe: &10 / &50", play.Do("show"));
+			play.Do("tap grabMoneyButton");
+			// The fill restarts at the grab, so the same 180 seconds plus the one-second wait
+			// bring the same 10 again, neither nothing nor a doubled amount.
+			play.Do("wait 180");
+			play.Do("tap safeScreenButton");
+			play.Do("wait 1");
+			Assert.Contains("Safe: &10 / &50, &200 / " + L("hour") + ", bar 4/17", play.Do("show"));
+			double money = play.stat.money;
+			play.Do("tap grabMoneyButton");
+			Assert.InRange(play.stat.money - money, 10, 11);
 			Assert.Empty(Host.exceptions);
 		}
 	}
@@ -405,6 +470,21 @@
 			// After 60 seconds the next menu shows one interstitial; another menu two seconds
 			// later shows none.
 			Assert.Single(play.shown, line => line.StartsWith("Ad: interstitial"));
+
+			// About 63 seconds after the first interstitial the next menu shows a second one, and
+			// a menu two seconds after that again shows none.
+			play.Do("wait 1");
+			play.Do("tap closeButton");
+			play.Do("wait 60");
+			play.Do("tap caseButton");
+			Assert.Equal(2, ShownCount(play, "Ad: interstitial"));
+			Assert.Equal(2, play.stat.adsShown);
+			play.Do("wait 1");
+			play.Do("tap closeButton");
+			play.Do("wait 1");
+			play.Do("tap safeButton");
+			Assert.Equal(2, ShownCount(play, "Ad: interstitial"));
+			Assert.Equal(2, play.stat.adsShown);
 		}
 	}
 
@@ -432,6 +512,18 @@
 			Assert.False(play.stat.needShowRateApp);
 			play.Do("wait 1");
 			Assert.DoesNotContain("Rate us", play.Do("show"));
+
+			// The window just shown counts as the last one. Even with needShowRateApp raised again
+			// by hand, another mmm ending a minute later is inside the five minutes and brings
+			// neither the window nor a store page.
+			int urls = ShownCount(play, "Open URL: ");
+			play.stat.needShowRateApp = true;
+			play.stat.mmm = true;
+			play.Do("swipe");
+			play.Do("wait 63");
+			Assert.Equal(1, play.game.multiplier);
+			Assert.DoesNotContain("Rate us", play.Do("show"));
+			Assert.Equal(urls, ShownCount(play, "Open URL: "));
 		}
 	}
 }
